A Z test with a scaling of zero gives no usable answer when the measurement equals the hypothesized value. The standard deviate becomes zero divided by zero, so a perfect match ends in NaN rather than in support for the null hypothesis.

A zero scaling should be read as a prediction with no spread. An exact match should give a Z of 0 and a p of 1 for all three hypotheses. Any other value should give an infinite Z carrying the sign of the difference, with p exactly 0 or 1 according to the tail. Positive or NaN scalings, and NaN measurements, should behave as now.

The branch guarded by s >= 0.0 lets a scaling of exactly zero through. It builds a NormalDistribution centred on the hypothesized value with that zero scale, then asks it for the standard deviate of the measured value. The comment there describes Z as the deviate of the value under that normal, which is the difference from the centre over the scale. With no scale to divide by, that quantity is only sometimes meaningful.

Take a value of 0.03, a hypothesized value of 0.03 and a scaling of 0. The numerator is 0 and the denominator is 0, so, assuming AsStandardDeviate is the plain division its name suggests, floating point gives NaN. Z therefore ends up as the same NaN it was initialised to just above, and the p-value derived from it is probably NaN too. The measurement that agrees best with the prediction is the one that gets no answer. That is a plausible input, because a set of identical observations has a sample spread of zero.

Now take 0.06 against 0.03 with the same zero scaling. The difference is positive, so the division gives positive infinity, which is a sensible Z: the value is infinitely many deviations away. The p-value then rests on how the standard normal evaluates its tail functions at infinity. That probably works, but for a distribution with no spread the answer is known exactly and needs no tail function at all.

The underlying point is that a normal with zero scale is not really a normal. It is a point mass: under the null hypothesis every measurement equals the hypothesized value. Standardising throws that information away, so I want to treat the case on its own terms and derive both Z and p from comparing the value with the hypothesized value.

For Z that means 0 on equality and an infinity with the sign of the difference otherwise. For p it means asking how much of the point mass lies in the tail the hypothesis names. The less-than tail holds everything at or below the value, so it is 1 when the value is at or above the hypothesized value and 0 when it is below. The greater-than tail mirrors that. The two-tailed case is 1 on equality and 0 otherwise. For 0.03 against 0.03 all three give 1 with Z at 0. For 0.06 against 0.03, Z is positive infinity and the less-than, greater-than and two-tailed results are 1, 0 and 0.

The smaller alternative is to replace the NaN with a Z of 0 and carry on into ComputePValue. I decide against it because of the one-tailed tests. Half of a standard normal lies on each side of 0, so an exact match would report 0.5, although a result at least that extreme is certain under the point mass. The cost of my choice is a jump: a tiny positive scaling with an exact match still gives one-tailed values of 0.5, while zero gives 1. That is the usual effect of an atom sitting on the boundary of a tail, and I would rather state it in the documentation than report the wrong probability.

Rejecting a zero scaling outright is the other option. The s >= 0.0 comparison deliberately includes zero, though, so an exception would take away a case the code means to support, and it would also break callers whose value differs from the hypothesized one and who probably get a reasonable result now.

Some inputs need care. A NaN value fails every ordering comparison, so the sign logic would fall through to its last arm and call it a match. I keep NaN values out of the new path, and they go on through AsStandardDeviate as before. A negative zero scaling compares equal to 0.0, so it takes the new path, and because the sign of Z comes from comparing the values, it cannot flip the way a division by negative zero would. A hypothesis outside the three known ones sets Z and leaves p alone.

The distribution property is still assigned before the special case, so a zero scaling exposes the same object as today. This relies on the NormalDistribution constructor accepting a zero scale, which still has to be checked, but the present branch already depends on it. The comment in ComputePValue says both Compute paths set Z there. That stops being true, so it needs rewording, and the class, constructor and Z documentation should describe the zero case.

Tests should pin down the value below, equal to and above the hypothesized value, each with all three hypotheses, checking Z and p exactly at a scaling of zero. One more should confirm that a NaN value with zero scaling does not come back as a match. Another should use a small positive scaling with an exact match and expect a one-tailed p of about 0.5, so that the special case stays confined to zero.

@@ -20,6 +20,11 @@
 	/// 	gain is not about 0.03/minute.
 	/// 
 	/// Null hypothesis: measurement === interpretation
+	/// 
+	/// A scaling of zero predicts the hypothesized value with no spread, so the
+	/// 	null distribution is a point mass. A measurement equal to the
+	/// 	hypothesized value then gives p = 1 for every hypothesis, and any
+	/// 	other measurement gives a p of exactly 0 or 1.
 	/// </summary>
 	[DebuggerDisplay("ZTest(Z={Z}, p={p})")]
 	public class ZTest : HypothesisTest {
@@ -35,7 +40,9 @@
 		public double TestStatistic { get; protected set; }
 		/// <summary>
 		/// The Z statistic (from the standard normal distribution)
-		/// 	for the test statistic
+		/// 	for the test statistic.
+		/// 	For a scaling of zero this is 0 if the test statistic equals the
+		/// 	hypothesized value, and otherwise an infinity with the sign of the difference.
 		/// </summary>
 		public double Z { get; protected set; }
 
@@ -49,6 +56,10 @@
 		/// 	for the given value, scaling of the hwyporthesized parameters, with
 		/// 	given hypothesis.
 		/// </summary>
+		/// <remarks>
+		/// A scaling of zero is tested against a point mass at the hypothesized value,
+		/// 	rather than through the standard normal distribution.
+		/// </remarks>
 		public ZTest(double value, double s, H1 hypothesis, double hypothesizedValue) {
 			Compute(value, s, hypothesis, hypothesizedValue);
 		}
@@ -69,6 +80,12 @@
 			Z = double.NaN;
 			if (s >= 0.0) {
 				TestStatisticDistribution = new NormalDistribution(hypothesizedValue, s);
+				if (s == 0.0 && !double.IsNaN(value)) {
+					// There is no spread to standardize by: an exact match would be 0/0.
+					ComputePointMass(value, hypothesis, hypothesizedValue);
+					return;
+				}
+
 				// Z is the standard deviate of value under a normal centred on the hypothesized
 				// value with scale s.
 				Z = TestStatisticDistribution.AsStandardDeviate(value);
@@ -96,8 +113,40 @@
 			ComputePValue(z, hypothesis);
 		}
 
+		/// <summary>
+		/// Sets Z and the p-value for a scaling of zero, where the null distribution
+		/// 	is a point mass at the hypothesized value.
+		/// 	The value must not be NaN.
+		/// </summary>
+		protected void ComputePointMass(double value, H1 hypothesis, double hypothesizedValue) {
+			if (value < hypothesizedValue) {
+				Z = double.NegativeInfinity;
+			} else if (value > hypothesizedValue) {
+				Z = double.PositiveInfinity;
+			} else {
+				Z = 0.0;
+			}
+
+			// Each tail includes the value itself, so it holds either all of the mass or none.
+			switch (hypothesis) {
+				case H1.OneTailedLessThan:
+					p = value >= hypothesizedValue ? 1.0 : 0.0;
+					return;
+				case H1.OneTailedGreaterThan:
+					p = value <= hypothesizedValue ? 1.0 : 0.0;
+					return;
+				case H1.TwoTailedNotEqual:
+					p = value == hypothesizedValue ? 1.0 : 0.0;
+					return;
+				// Any other hypothesis value leaves p unassigned, as in ComputePValue.
+				default:
+					return;
+			}
+		}
+
 		protected void ComputePValue(double z, H1 hypothesis) {
-			// Both Compute paths set Z through here, so Z always matches the z the p-value uses.
+			// Every path except the point mass one sets Z through here, so Z matches the z
+			// the p-value uses.
 			Z = z;
 
 			switch (hypothesis) {
